UIClueSquareElement says the same things too many times. Awake spells out the whole child lookup for each of its nine images, FreshView repeats the game object access for each of the eight overlays, and applying one character takes a character array copy and a separate three-parameter method with a one-line body. This makes the part that matters, which character drives which overlay, harder to check than it should be. Please tidy the class so each of these steps is stated once. Overlay order, handling of short, long or non-digit strings, and the public members must stay exactly as they are.

The class does two simple jobs here: it finds nine Image components by child name in Awake, and it switches overlay objects on or off from a string in FreshView. Neither is wrong today. The trouble is that the interesting information, namely the child names and the reversed overlay order, sits inside boilerplate. Every line in Awake repeats the same Find and GetComponent chain, and every entry in the overlay list repeats the same gameObject access.

For Awake, the natural step is one private helper that takes the child name and returns its Image. I keep nine explicit assignments instead of looping over generated names, because the public fields are individual members that other code or the inspector may probably rely on. A loop would need either an array in their place or reflection, and both are worse than nine short lines. A missing child still fails in the same way, since GetComponent is still called directly on the result of Find.

For the overlays, I list the Image fields themselves from Image_08 down to Image_01 and convert the list to game objects in one go. The tempting shortcut is to keep a list of images and read gameObject inside the loop, but that moves the moment of failure. Today an unassigned overlay throws while the list is being built, before any overlay has changed. Reading it lazily would let earlier overlays switch first, and a short string might never touch the bad one. ConvertAll visits all eight entries in the same order up front, so that behaviour holds. It costs a second small list per call, which I accept for eight elements.

I also considered building the overlay list once in Awake and keeping it in a field. That would make FreshView depend on Awake having run and would ignore any later reassignment of the public fields. Today the list comes from whatever the fields hold at the time of the call, and UIClueInfoPanel calls FreshView on its elements directly, so I leave that timing alone.

The loop itself needs neither the character array nor GenerateUIForBit. A string can be indexed directly, and the method only wraps a single SetActive call while having the list passed into it each time. Folding it into the loop puts the parse and the comparison next to each other. A null string still throws a NullReferenceException after the list is built, now from reading Length instead of from ToCharArray.

Taking "10000001" as an example, the present code parses 1 at index 0 and activates the Image_08 object, parses 0 for indexes 1 to 6 and hides Image_07 to Image_02, then activates Image_01 at index 7. The new loop goes through the same indexes and the same list order, so it gives the same picture. With "101", both versions show Image_08, hide Image_07, show Image_06 and leave the other five as they were.

The failing inputs deserve the same care. With "1x", both versions activate Image_08 and then throw FormatException at the second character. With nine digits, both apply the first eight and then throw ArgumentOutOfRangeException, which is why I stay with a List and do not switch to an array, whose exception type differs. The parse also has to stay ahead of the indexing: if the ninth character is not a digit, FormatException wins today, and storing the parsed bit in a local before touching the list keeps it that way. The existing comments about order, parsing and length therefore remain true.

A test should pin the mapping with an asymmetric string such as "10000000", which must show only Image_08, because "10000001" would still pass if the order were flipped. It should also cover a short string leaving the remaining overlays untouched, a digit such as 2 hiding its overlay, and the two exception types. For Awake, checking that each field holds the Image of the child with the same name is enough to catch a mistyped string.

@@ -29,42 +29,36 @@
     {
         // The list runs in reverse order, so character 0 controls Image_08 and character 7
         // controls Image_01. For example, "10000001" shows only Image_08 and Image_01.
-        List<GameObject> subImages = new List<GameObject>{
-            Image_08.gameObject,
-            Image_07.gameObject,
-            Image_06.gameObject,
-            Image_05.gameObject,
-            Image_04.gameObject,
-            Image_03.gameObject,
-            Image_02.gameObject,
-            Image_01.gameObject
-        };
+        List<GameObject> subImages = new List<Image>{
+            Image_08, Image_07, Image_06, Image_05,
+            Image_04, Image_03, Image_02, Image_01
+        }.ConvertAll(image => image.gameObject);
 
         // Each character is parsed with int.Parse, so a non-digit throws FormatException. A string
         // longer than eight characters indexes past the list and throws. A shorter string leaves
         // the remaining images unchanged. Any digit other than 1 hides its image.
-        char[] binaryArray = binaryString.ToCharArray();
-        for (int i = 0; i < binaryArray.Length; i++)
+        for (int i = 0; i < binaryString.Length; i++)
         {
-            GenerateUIForBit(i, int.Parse(binaryArray[i].ToString()), subImages);
+            int bit = int.Parse(binaryString[i].ToString());
+            subImages[i].SetActive(bit == 1);
         }
     }
 
-    private void GenerateUIForBit(int index, int bit, List<GameObject> subImages)
+    private Image FindImage(string childName)
     {
-        subImages[index].SetActive(bit == 1);
+        return transform.Find(childName).GetComponent<Image>();
     }
 
     public void Awake()
     {
-        Image_Self = transform.Find("Image_Self").GetComponent<Image>();
-        Image_01 = transform.Find("Image_01").GetComponent<Image>();
-        Image_02 = transform.Find("Image_02").GetComponent<Image>();
-        Image_03 = transform.Find("Image_03").GetComponent<Image>();
-        Image_04 = transform.Find("Image_04").GetComponent<Image>();
-        Image_05 = transform.Find("Image_05").GetComponent<Image>();
-        Image_06 = transform.Find("Image_06").GetComponent<Image>();
-        Image_07 = transform.Find("Image_07").GetComponent<Image>();
-        Image_08 = transform.Find("Image_08").GetComponent<Image>();
+        Image_Self = FindImage("Image_Self");
+        Image_01 = FindImage("Image_01");
+        Image_02 = FindImage("Image_02");
+        Image_03 = FindImage("Image_03");
+        Image_04 = FindImage("Image_04");
+        Image_05 = FindImage("Image_05");
+        Image_06 = FindImage("Image_06");
+        Image_07 = FindImage("Image_07");
+        Image_08 = FindImage("Image_08");
     }
 }
